TryParse accepts record heads that are not heads at all. The first field should be one frame digit followed by a known record type, but "12H" is read as sequence 1 with type "2H", "3OBZ" passes as type "OBZ", and "3," passes as type ",". Derived messages then get a nonsense type that looks parsed. Only a whole first field made of a digit and H, P, O, R, C, Q, L, OBR or OBX should count. Any other head, including "A2H", which gives null today, should return the record with its defaults. Digits 8 and 9 must still give null.

The head check in TryParse looks like a list of record types but is not one. In the pattern `\d[H,L,P,OBR,OBX,C,Q]` the square brackets make a character class, so it means one digit followed by any single character out of H, L, P, O, B, R, X, C, Q or a comma. The three-letter names only contribute their letters. Nothing ties the match to the start or end of the head either, so it is enough that such a pair occurs somewhere within the four characters that the length test allows.

What follows then trusts positions that the match never established. The sequence comes from `head[0]` and the record type from `head.Substring(1)`, wherever the matching pair was. For "12H" the pattern finds "2H", the sequence becomes 1 and the type becomes "2H". For "3OBZ" it finds "3O" and the type becomes "OBZ". For "A2H" it finds "2H" again, but the conversion of "A" throws, so the result is null instead of the default record that a head without a match gives.

I want one rule that describes the entire first field: a digit, then exactly one type from a fixed set, then the end. With the anchored pattern, "12H" fails because "2" is not a type, "3OBZ" fails because only O, OBR and OBX begin with O and none of them uses up the rest, and "A2H" fails on its first character. "3OBR" still gives sequence 3 and type "OBR", since the alternation tries O, finds that the text does not end there, and goes on to OBR. I take both values from the named groups, so what was checked and what is stored cannot drift apart again.

The set needs some care. O and R as single letters are not spelled out in the present pattern, yet they pass today because they are letters of OBR. There are order and result messages that build on this base parse, and single-letter O and R are the ordinary ASTM record types for those, so refusing them would probably break real traffic. I list them explicitly. B, X and the comma pass today only by the same accident and are no record types, so they drop out.

I could keep the character class and just add anchors, but that would still let a comma through and would lose OBR and OBX, which need more than one character. Splitting the head by hand and looking the type up in an array would work as well, but the code already uses a regular expression here and a correct one is shorter. The separate length test is no longer needed, because the longest head the pattern can accept is four characters. I end it with `\z` and not `$`, since `$` would also accept a line feed after the type.

Digits 8 and 9 need no new treatment. The pattern accepts any digit, so "9H" still reaches the range check, throws the same exception with the same text and ends in null. Zero is still accepted, although the exception text speaks of 1 through 7, and I leave both as they are.

The difference a caller can notice is that bad heads now share one outcome. "12H" and "3OBZ" yield a record with default base values where they used to carry an invented type, and "A2H" yields that record where it used to give null. Derived messages must already cope with it, because a head such as "3Z" takes that path today. The comment about `head[0]` becomes false, so I rewrite it, and I state the two kinds of failure above the method.

A test should pin "1H", "2O", "3R", "3OBR" and "4OBX" with their sequence and type, and check that "12H", "3OBZ", "3HX", "3," and "A2H" leave the base defaults in place. It should also check that "8H" and "9H" return null and that "0H" gives sequence 0. Whether each derived TryParse handles the default record sensibly still has to be checked for the "A2H" kind of input, since that input used to stop at null.

@@ -1,8 +1,9 @@
 /*
  * Generic base for the record classes. The constructors strip framing characters from the raw text
  * and keep the record in Message. TryParse reads the leading sequence digit and record type into a
- * new T. Derived messages call base.TryParse first and then read their own fields from the same
- * Message, splitting fields on '|' and components on '^'.
+ * new T, provided that these two make up the whole first field. Derived messages call base.TryParse
+ * first and then read their own fields from the same Message, splitting fields on '|' and
+ * components on '^'.
  */
 using FENRATRA.communication.messages.ErbaEC90.Output;
 using FENRATRA.communication.messages.protocols.ASTM;
@@ -17,6 +18,12 @@
         public const string DateFormatPattern = "yyyyMMddHHmmss";
         public const char fieldDelimiter = '|';
         public const char componentDelimiter = '^';
+
+        // The whole first field of a record: one frame digit, then exactly one known record type.
+        // The types are alternatives and not a character class, so that OBR and OBX count only as
+        // complete names. \z, unlike $, doesn't let a trailing line feed through.
+        private const string HeadPattern = @"^(?<sequence>\d)(?<type>H|P|O|R|C|Q|L|OBR|OBX)\z";
+
         public MessageBase() { }
 
         public MessageBase(string rawMessage)
@@ -44,6 +51,9 @@
             }
         }
 
+        // Returns null when reading throws, as it does for an unset Message or for the frame digits
+        // 8 and 9. A first field that is not a valid head is no such failure: it gives a T with the
+        // base defaults, whatever is wrong with the head.
         public override T TryParse()
         {
             try
@@ -52,17 +62,19 @@
                 IOutput b = new OutputBase();
                 string head = parts[0];
                 // The head is a frame digit and the record type, which is one letter or, for
-                // OBR and OBX, three ("3OBR").
-                if (head.Length <= 4 && Regex.IsMatch(head, @"\d[H,L,P,OBR,OBX,C,Q]"))
+                // OBR and OBX, three ("3OBR"). Nothing may stand before, between or after the two,
+                // so "12H", "3OBZ" and "3HX" are not heads.
+                Match match = Regex.Match(head, HeadPattern);
+                if (match.Success)
                 {
-                    // head[0] must itself be a digit, or the conversion throws and TryParse
-                    // returns null. Digits 8 and 9 are rejected the same way, while 0 is accepted.
-                    b.Sequence = Convert.ToInt32(head[0].ToString());
+                    // The pattern accepts any digit. 8 and 9 are rejected here, which makes
+                    // TryParse return null, while 0 is accepted.
+                    b.Sequence = Convert.ToInt32(match.Groups["sequence"].Value);
                     if (b.Sequence > 7)
                     {
                         throw new NotSupportedException("Sequence must be 1 through 7!");
                     }
-                    b.RecordTypeId = head.Substring(1);
+                    b.RecordTypeId = match.Groups["type"].Value;
                 }
 
                 // When the head doesn't match, b keeps its defaults and a T is still returned, so
